Opening a coin type's detail page walks the user's whole collection twice: once to find their specimens of this type, and once more to count entries in the same group. Large collections make every detail page slower to load. One pass should suffice, with identical results.

Every detail page runs `LoadAsync`, which reads the full collection once. It hands `all` to `LoadOwnershipAsync`, which filters it with `all.Where(c => c.CoinTypeId == _id).ToList()`. A few lines later, `all.Count(c => SameCountry(c.CoinType, t))` walks it again. `SameCountry` re-checks `string.IsNullOrWhiteSpace(t.Authority)` for every entry with a non-null `CoinType`, even though that answer never changes during the scan. Browsing related types goes through `OpenRelated`, and every new instance repeats this work, so the cost grows with collection size on a path the user hits constantly.

I want one loop right after `GetAllAsync` that does both jobs. It adds entries whose `CoinTypeId` equals `_id` to an `owned` list in collection order, and it increments `ownedInGroup` when the entry is in the same group. The blank-authority test moves out of the loop into a `groupKnown` flag, so a type with no authority skips `SameCountry` for every entry. `LoadOwnershipAsync` then takes the prebuilt `owned` list instead of the whole collection and filters nothing itself. I keep `SameCountry` as the per-entry test, so the case-insensitive comparison and the null-`CoinType` rule stay in one place. Caching or reusing the collection across pages would be a different change, and it would risk stale ownership data.

The results must not change. `owned` keeps the order `GetAllAsync` returned, so the "first matching entry" that supplies notes, prices and images is still the same one. `ownedInGroup` still counts entries, not types. `CountGroupAsync` and the related-types call stay where they are. The comments about reading the collection once and about counting entries need rewording to match. A test should pin the status text, the primary specimen and the group count for a collection mixing this type, other types in the same group, and entries with a null `CoinType`.

Take a collection of three entries, one of them this type, where the type's authority is blank. Today that means two passes and three `SameCountry` calls, all returning false. With one pass and no `SameCountry` calls, `ownedInGroup` is still 0. With authority "France" and two matching specimens among them, both versions give `ownedInGroup` = 2 and the "· 2" owned status.

@@ -336,18 +336,33 @@
             ExternalIdentifiers.Clear();
             foreach (var e in t.ExternalIdentifiers) ExternalIdentifiers.Add(e);
 
-            // The collection is read once and shared by the ownership lookup and the in-group
-            // count below.
+            // The collection is read once and walked in a single pass that collects this type's
+            // specimens (in collection order) and counts the entries in its group. A blank
+            // authority matches nothing, so the group test is skipped for every entry then.
+            // Counts collection entries, not types: two specimens of one matching type add 2.
             var all = await _collection.GetAllAsync();
-            await LoadOwnershipAsync(all);
+            var owned = new List<CollectionCoin>();
+            int ownedInGroup = 0;
+            bool groupKnown = !string.IsNullOrWhiteSpace(t.Authority);
+            foreach (var c in all)
+            {
+                if (c.CoinTypeId == _id)
+                {
+                    owned.Add(c);
+                }
+
+                if (groupKnown && SameCountry(c.CoinType, t))
+                {
+                    ownedInGroup++;
+                }
+            }
+
+            await LoadOwnershipAsync(owned);
 
             // IssuingCountry is Authority under another name, so the count and ownedInGroup below
             // use the same key.
             var total = await _catalogue.CountGroupAsync(t.IssuingCountry);
             CatalogueCountText = $"{total} {L.T("DetTypesInCatalogue")}";
-
-            // Counts collection entries, not types: two specimens of one matching type add 2.
-            int ownedInGroup = all.Count(c => SameCountry(c.CoinType, t));
 
             OwnedGroupText = ownedInGroup > 0
                 ? $"{ownedInGroup} {L.T("DetOwnedInCollection")}"
@@ -397,11 +412,10 @@
             && string.Equals(c.Authority, t.Authority, StringComparison.OrdinalIgnoreCase);
     }
 
-    private async Task LoadOwnershipAsync(IReadOnlyList<CollectionCoin> all)
+    private async Task LoadOwnershipAsync(List<CollectionCoin> owned)
     {
         // Several specimens of one type are possible. One gives the plain status; three give the
         // status, "· 3" and the specimens word.
-        var owned = all.Where(c => c.CoinTypeId == _id).ToList();
         IsOwned = owned.Count > 0;
         OwnedStatus = IsOwned
             ? owned.Count == 1 ? L.T("DetOwnedStatus") : $"{L.T("DetOwnedStatus")} · {owned.Count} {L.T("DetOwnedSpecimens")}"
